The metadata node of a JPEG2000 page reports the tile width, the tile height and the total number of tiles, but not how those tiles are arranged. Anyone inspecting a page has to work out whether it is tiled at all, and how many tiles lie across and down, and it is easy to get partial tiles at the border wrong. Please show, next to the existing tile values, whether the page is split into tiles and how many columns and rows the tiles form. If the arrangement cannot be determined reliably, say so with zero rather than a wrong number. Existing values must not change.

The node already publishes three facts about tiling: TileWidth, TileHeight and TileCount. Each is a separate number with its own description, and none of them says how the tiles lie on the page. A total of 12 can mean four across and three down, or twelve in a single strip. Someone who opens the metadata to learn why a page decodes region by region, or why it does not, has to take the page size from elsewhere in the node and do the division by hand.

That division is where mistakes creep in. The descriptions call the tile values the width and height of an image tile, and nothing warns that a tile at the right or bottom border can be smaller. A reader who simply divides and truncates loses the partial column or row. So I want the node to state the grid itself, and I want the comments on TileWidth and TileHeight to mention the smaller border tiles, because that is the fact that explains why the counts round up.

I add three read-only properties. IsTiled is true when the page reports more than one tile. TileColumnCount and TileRowCount give the number of tiles across and down. They carry the same JPEG2000 category and the same kind of description attribute as their neighbours, so a property browser should list them in the same group. IsTiled sits just before the tile size, as the question a reader asks first, and the two counts follow TileCount, which they break down.

Take a page of 1000 by 700 pixels with 256 by 256 tiles and a tile count of 12. At present the node yields 256, 256 and 12 and leaves the rest to the reader; truncating division gives three columns and two rows, which makes six and contradicts the total. With the new properties, the column count is 999 / 256 + 1, which is 4, and the row count is 699 / 256 + 1, which is 3. Their product is 12, it agrees with the page, and both numbers are returned. IsTiled is true.

The rounding is written as (imageSize - 1) / tileSize + 1 rather than the more familiar (imageSize + tileSize - 1) / tileSize. The two agree for ordinary values, but the second can overflow an int when the tile size is very large, and a codestream that is effectively untiled may declare a tile much bigger than its image. With the form I choose, a page 2480 pixels wide with a tile width of 4000 gives 2479 / 4000 + 1, which is 1. An exact multiple also works: 1024 pixels with 256-pixel tiles give 1023 / 256 + 1, which is 4 and not 5.

The harder case is the origin of the grid. JPEG2000 allows the tile grid to start away from the top left corner of the image area, and then the first column or row can be partial as well. The properties I read from the page give sizes and a total, with no offset among them, so a count taken from sizes alone can be too low. A page 512 pixels wide and 256 high with 256-pixel tiles looks like two columns and one row, yet a shifted grid can make it three tiles.

This is why the counts are checked against the total the page reports. In that example the product is 2 and TileCount is 3, so GetTileGrid sets both counts to zero. The check is stronger than it first appears: shifting the grid can only add a column or a row compared with the unshifted layout, never remove one, so an error in one direction cannot cancel an error in the other. If the product matches, both factors are right, provided the page width and height describe the full image, which they probably do.

I considered deriving the rows by dividing TileCount by the column count. It needs less code, but it trusts the column count blindly: in the shifted example it would yield 3 / 2, truncated to one row, beside a column count of two, and nobody could tell that the pair is wrong. Computing both directions on their own and comparing the product keeps the total as an independent witness.

Zero is the signal for an unknown layout because no real page has zero columns, and a plain int keeps the new properties in line with the other tile values. Throwing would be a poor choice for a getter that a property browser evaluates while it displays the node. The remark on TileCount says how the total relates to the two counts, with the condition that they are not zero, so the meaning of zero is stated where the reader compares the numbers.

The per-axis helper returns zero for a size that is zero or negative, so a damaged page cannot cause a division by zero. The product is computed as a long, since two int counts taken from declared sizes could exceed the int range before the comparison is made. IsTiled does not depend on any of this; it only looks at TileCount, so it still answers correctly for a shifted grid whose rows and columns are reported as zero.

Nothing existing needs to behave differently. TileWidth, TileHeight and TileCount keep their names, types and descriptions, and only their documentation comments gain a remark. The new members are declared on the class and not on any interface, so other implementers have nothing to follow. The one effect a user notices without writing code is three additional rows wherever the node's public properties are listed. Code that enumerates those properties and expects a fixed set would notice too, which I think is unlikely but worth checking.

Tests should pin down the 1000 by 700 page as four columns and three rows, a page whose size is an exact multiple of the tile size, and a page smaller than its single tile, where both counts are 1 and IsTiled is false. The most valuable one is a file with a shifted tile grid, where both counts must be zero while IsTiled stays true and TileCount keeps the page's own number. That case guards the comparison, which someone could otherwise drop as redundant.

@@ -222,8 +222,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the JPEG2000 image is divided into several tiles.
+        /// </summary>
+        [Category("JPEG2000")]
+        [Description("Indicates whether the JPEG2000 image is divided into several tiles.")]
+        public bool IsTiled
+        {
+            get
+            {
+                return _page.TileCount > 1;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating the width, in pixels, of image tile.
         /// </summary>
+        /// <remarks>
+        /// Tiles at the left and right borders of the image can be narrower.
+        /// </remarks>
         [Category("JPEG2000")]
         [Description("Width, in pixels, of image tile.")]
         public int TileWidth
@@ -237,6 +253,9 @@
         /// <summary>
         /// Gets a value indicating the height, in pixels, of image tile.
         /// </summary>
+        /// <remarks>
+        /// Tiles at the top and bottom borders of the image can be lower.
+        /// </remarks>
         [Category("JPEG2000")]
         [Description("Height, in pixels, of image tile.")]
         public int TileHeight
@@ -250,6 +269,9 @@
         /// <summary>
         /// Gets a value indicating the count of tiles in the JPEG2000 image.
         /// </summary>
+        /// <remarks>
+        /// Equals <see cref="TileColumnCount"/> multiplied by <see cref="TileRowCount"/> if they are not zero.
+        /// </remarks>
         [Category("JPEG2000")]
         [Description("Count of tiles in the JPEG2000 image.")]
         public int TileCount
@@ -257,6 +279,36 @@
             get
             {
                 return _page.TileCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of tile columns in the JPEG2000 image; 0 if the tile layout cannot be determined.
+        /// </summary>
+        [Category("JPEG2000")]
+        [Description("Number of tile columns in the JPEG2000 image (0 - the tile layout cannot be determined).")]
+        public int TileColumnCount
+        {
+            get
+            {
+                int columnCount, rowCount;
+                GetTileGrid(out columnCount, out rowCount);
+                return columnCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of tile rows in the JPEG2000 image; 0 if the tile layout cannot be determined.
+        /// </summary>
+        [Category("JPEG2000")]
+        [Description("Number of tile rows in the JPEG2000 image (0 - the tile layout cannot be determined).")]
+        public int TileRowCount
+        {
+            get
+            {
+                int columnCount, rowCount;
+                GetTileGrid(out columnCount, out rowCount);
+                return rowCount;
             }
         }
 
@@ -334,5 +386,39 @@
 
         #endregion
 
+
+
+        #region Methods
+
+        /// <summary>
+        /// Calculates the number of tile columns and tile rows of the page.
+        /// </summary>
+        private void GetTileGrid(out int columnCount, out int rowCount)
+        {
+            columnCount = GetTileCountAlongAxis(_page.Width, _page.TileWidth);
+            rowCount = GetTileCountAlongAxis(_page.Height, _page.TileHeight);
+
+            // The tile grid may start away from the image corner, which adds a column or a row
+            // that the sizes alone do not reveal; the total reported by the page exposes this.
+            if ((long)columnCount * rowCount != _page.TileCount)
+            {
+                columnCount = 0;
+                rowCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of tiles, including a partial one, that cover the specified image size.
+        /// </summary>
+        private static int GetTileCountAlongAxis(int imageSize, int tileSize)
+        {
+            if (imageSize <= 0 || tileSize <= 0)
+                return 0;
+            // Rounds up without adding the two sizes, so a huge tile size cannot overflow.
+            return (imageSize - 1) / tileSize + 1;
+        }
+
+        #endregion
+
     }
 }
